A scheduled report keeps its override email addresses as one comma separated string. Anyone who wants to list them, add one or drop one has to take that text apart and rebuild it by hand, and stray spaces, empty entries and duplicates are easy to get wrong.

Let callers read the individual addresses from the report itself, and add or remove a single address. Adding should refuse a blank entry or one containing a comma, and should not create duplicates. Reports that are already stored must keep loading and saving exactly as they do now.

OverridenMail is a plain string property whose only description is that it holds email addresses, comma separated. The class stores the text and does nothing else with it. The rule for how several addresses fit into one string therefore exists only as a remark in a comment, and each piece of code that cares about a single address has to apply that rule again for itself.

That is awkward because the rule has small traps. Take the value "ops, audit,". A plain split on the comma gives three pieces: "ops", " audit" with a leading space, and an empty string. Code that loops over those pieces without trimming and skipping ends up with one entry that does not compare equal to "audit" and one that is no address at all. Appending is no better: adding ",desk" to that same text leaves two commas in a row.

The report is the right owner for this, since it already owns the string and its format. I want three operations: GetOverridenMailAddresses returns the entries, AddOverridenMailAddress puts one in, and RemoveOverridenMailAddress takes one out. The comma itself goes into one private constant, MailSeparator, so that splitting, joining and the check on new entries cannot drift apart.

The obvious alternative is to turn OverridenMail into a list, or to put a list property beside it. I rule out the first because the class is marked Serializable and the constructor comment speaks of serialized output, so the shape of the property is probably part of saved data. Other code also updates and loads ScheduledReport objects through accessor interfaces, and those probably read the string as it is. A second public list property is risky for a quieter reason: the XML serializer writes collection properties even when they have no setter, so the addresses would appear twice. Methods are not serialized, and a private constant is not either, so this form leaves the stored layout alone.

Reading is the simplest part. GetOverridenMailAddresses returns an empty list when the string is null or empty; otherwise it splits, trims every piece and keeps those with some length. For "ops, audit," it gives "ops" and "audit" in that order. The list is new on each call, so changing it does not touch the report, and the documentation says so because a caller could easily expect the opposite. Reading never rewrites OverridenMail, and it does not collapse duplicates that are already stored; it reports what is there.

Adding needs a decision about bad input. A blank entry would vanish on the next read, and an entry with a comma would come back as two. Both would break the promise that one call adds one address, so AddOverridenMailAddress throws an ArgumentException for them. I do not go further and judge whether the text is a well formed address, because the string property accepts anything today and a stricter rule here would make the two ways of setting the value disagree.

Duplicates are compared without regard to case. Strictly speaking the part before the at sign may be case sensitive, but in practice two spellings that differ only in case reach the same mailbox, and sending twice is the more likely annoyance. With "ops, audit," stored, adding "Audit" returns false and leaves the text exactly as it was, spaces and trailing comma included. Adding "desk" returns true and gives "ops,audit,desk", so the text is tidied only when there is a real change to write.

Removing follows the same comparison and takes out every matching entry, which matters when stored text already holds the same address twice. Unlike adding, it has no reason to throw: a null, blank or comma containing argument simply matches nothing and the method returns false. From "ops,audit", removing "OPS" leaves "audit".

When the last address goes, I set OverridenMail back to null instead of an empty string. The constructor gives ID an empty string but does not assign OverridenMail, so null is what a new report carries, and the XML serializer leaves a null string out. I do not want to start assigning an empty string in the constructor, since that would add an element to the output of every report without an override. A short comment there records that the omission is deliberate.

I keep the new methods away from OverrideExportSettings and SendMail. It is tempting to switch one of them on when an address is added, but how those flags combine with the addresses is decided by whatever sends the mail, and that would still have to be checked. A caller who adds an address sets the flags as before. The comment on OverridenMail gets its spelling mended as it gains a pointer to the methods.

Tests should pin down reading null, an empty string and "ops, audit,"; adding to a new report; adding a duplicate in another case with the string unchanged; the exceptions for blank and comma containing input; and removing the last entry, which returns the property to null. One more test is worth having: serializing a report whose addresses are set through the methods and comparing it with one where the same string is assigned directly. The two outputs should be identical.

@@ -11,6 +11,9 @@
    [Serializable]
    public class ScheduledReport
    {
+     // Separates the addresses stored in OverridenMail.
+     private const char MailSeparator = ',';
+
      /// <summary>
      /// Class constructor
      /// </summary>
@@ -22,6 +25,8 @@
        Recurrence     = new RecurrenceData();
        // Empty until the accessor save assigns the stored ID in AddScheduledReport.
        ID = string.Empty;
+       // OverridenMail is left null on purpose: a report without override addresses
+       // writes no element for it.
      }
 
      /// <summary>
@@ -87,7 +92,8 @@
      public bool OverrideExportSettings { get; set; }
 
      /// <summary>
-     /// Overrien email addresses (comma seperated)
+     /// Overriden email addresses (comma separated). Use GetOverridenMailAddresses,
+     /// AddOverridenMailAddress and RemoveOverridenMailAddress to work with single addresses.
      /// </summary>
      public string OverridenMail { get; set; }     
 
@@ -95,5 +101,62 @@
      /// Send mail?
      /// </summary>
      public bool SendMail { get; set; }
+
+     /// <summary>
+     /// Splits OverridenMail into its addresses, in stored order, trimmed and without blank entries.
+     /// </summary>
+     /// <returns>A new list, empty if there are no addresses. Changing it does not change the report.</returns>
+     public List<string> GetOverridenMailAddresses()
+     {
+       List<string> addresses = new List<string>();
+       if (string.IsNullOrEmpty(OverridenMail))
+         return addresses;
+
+       foreach (string entry in OverridenMail.Split(MailSeparator))
+       {
+         string address = entry.Trim();
+         if (address.Length > 0)
+           addresses.Add(address);
+       }
+       return addresses;
+     }
+
+     /// <summary>
+     /// Adds one address to OverridenMail, unless it is already there (case is ignored).
+     /// </summary>
+     /// <returns>True if the address was added.</returns>
+     /// <exception cref="ArgumentException">The address is blank or contains a comma.</exception>
+     public bool AddOverridenMailAddress(string address)
+     {
+       string added = (address ?? string.Empty).Trim();
+       if (added.Length == 0 || added.IndexOf(MailSeparator) >= 0)
+         throw new ArgumentException("Exactly one email address is expected.", "address");
+
+       List<string> addresses = GetOverridenMailAddresses();
+       if (addresses.Exists(entry => string.Equals(entry, added, StringComparison.OrdinalIgnoreCase)))
+         return false;
+
+       addresses.Add(added);
+       OverridenMail = string.Join(MailSeparator.ToString(), addresses.ToArray());
+       return true;
+     }
+
+     /// <summary>
+     /// Removes every occurrence of one address from OverridenMail (case is ignored).
+     /// OverridenMail becomes null when no address remains.
+     /// </summary>
+     /// <returns>True if the address was found and removed.</returns>
+     public bool RemoveOverridenMailAddress(string address)
+     {
+       string removed = (address ?? string.Empty).Trim();
+       List<string> addresses = GetOverridenMailAddresses();
+       if (addresses.RemoveAll(entry => string.Equals(entry, removed, StringComparison.OrdinalIgnoreCase)) == 0)
+         return false;
+
+       OverridenMail = addresses.Count > 0
+         ? string.Join(MailSeparator.ToString(), addresses.ToArray())
+         : null;
+       return true;
+     }
    } // ScheduledReport
 }
